Every test run query response carries a full tester definition for each matched run, and building one needs each run's Tester loaded. Callers that only list runs, such as a barcode history or a last-passed check, already know the testers or only need the tester id. They still pay for loading and converting testers, and a run whose Tester was not loaded cannot be turned into a result at all. Callers should be able to ask for results without tester definitions and keep just the tester id. Today's behaviour must stay the default.

The response constructor checks the list for null and hands it to GetMatchedTestRuns. That method walks the runs in order and keeps a dictionary keyed by TesterId. The first run seen for an id builds a TransportTesterDefinition from its Tester, and every later run with the same id shares that instance. TestRunQueryResult copies the scalar fields of the run. It sets Tester to the supplied definition, or builds one from dbTestRun.Tester when none is supplied. When neither a supplied tester nor dbTestRun.Tester exists, it throws an InvalidOperationException before setting any property.

So tester data is always part of a result. A caller cannot get a plain list of runs without the Tester navigation loaded. The result constructor refuses such a run outright. The response path would pass a null Tester into the TransportTesterDefinition constructor, which probably fails as well. For list-style queries, the tester definitions are probably repeated on every call even though the caller could resolve TesterId itself. The cache in GetMatchedTestRuns reduces the conversion cost, but it does not let a caller opt out.

I want an option on both constructors that leaves Tester null and keeps TesterId. In TestRunQueryResult it becomes a trailing parameter, includeTester, defaulting to true. The service calls `new TestRunQueryResult(serverTestRun)` and `new TestRunQueryResult(query...First())` then compile and behave exactly as now. The response constructor gets includeTesters, also defaulting to true, so the test call `new TestRunQueryResponse(runs)` keeps its current results. GetMatchedTestRuns is private, so I can give it the extra argument directly.

I could instead let callers pass a null tester and have the result skip the conversion. That collides with the current meaning of a null tester, which is "build one from the run". Existing callers rely on exactly that. A separate flag keeps both meanings clear. I also considered removing TesterId from the contract when testers are included. That would change what serialized clients receive, so the data contract stays as it is. The only difference with the option off is a null Tester, which the DataMember already allows.

When includeTester is false, the guard must not demand dbTestRun.Tester, because the point is that it need not be loaded. The guard therefore becomes `tester == null && includeTester`. I also decide that includeTester false wins over a supplied tester. A caller who asks for no tester gets none, and Tester is only assigned when includeTester is true. The null check on dbTestRun stays first and unchanged, so a null run still gives ArgumentNullException either way.

In GetMatchedTestRuns, the flag off means the dictionary is pointless. The loop adds a result built with includeTester false and continues without touching dbTestRun.Tester or the cache. Order is still the order of the input list, and an empty list still gives an empty MatchedTestRuns. The comment on the response constructor stays true. I extend the comments around the guard and the Tester assignment so they describe the new condition.

Take runs with tester ids 5, 5 and 7. Today the response holds three results. Two TransportTesterDefinition objects are built, and the first two results share one instance. With includeTesters false, the response still holds three results with TesterId 5, 5 and 7 and the same Id, Nest, Result, times, Script, Barcode and ErrorText. Each Tester is null, and no definition is built. A single run whose Tester is null shows the second difference. Today `new TestRunQueryResult(run)` throws "Could not find any tester to the given test run." With includeTester false it succeeds and leaves Tester null.

Tests should pin down several cases. The default response still shares one tester instance per TesterId. With the flag off, every Tester is null while TesterId and the other fields match the runs. A run with a null Tester is accepted with the flag off and still rejected with the default. A supplied tester combined with includeTester false yields a null Tester.

@@ -22,17 +22,19 @@
         {
         }
 
-        public TestRunQueryResponse(List<ServerTestRun> dbTestRuns)
+        // When includeTesters is false, every result leaves Tester null and keeps only TesterId, so
+        // the runs' own Tester objects are never read and need not be loaded.
+        public TestRunQueryResponse(List<ServerTestRun> dbTestRuns, bool includeTesters = true)
         {
             // A null list is rejected, while an empty list gives an empty MatchedTestRuns.
             if (dbTestRuns == null)
                 throw new ArgumentNullException(nameof(dbTestRuns));
 
-            MatchedTestRuns = GetMatchedTestRuns(dbTestRuns);
+            MatchedTestRuns = GetMatchedTestRuns(dbTestRuns, includeTesters);
         }
 
 
-        private static List<TestRunQueryResult> GetMatchedTestRuns(List<ServerTestRun> dbTestRuns)
+        private static List<TestRunQueryResult> GetMatchedTestRuns(List<ServerTestRun> dbTestRuns, bool includeTesters)
         {
             var matchedTestRuns = new List<TestRunQueryResult>();
 
@@ -40,6 +42,13 @@
             var dictTestIdWisePreloadedTransportTesters = new Dictionary<int, TransportTesterDefinition>();
             foreach (var dbTestRun in dbTestRuns)
             {
+                if (!includeTesters)
+                {
+                    // Without testers there is nothing to convert or cache.
+                    matchedTestRuns.Add(new TestRunQueryResult(dbTestRun, null, false));
+                    continue;
+                }
+
                 // The cache is keyed by TesterId. For runs with tester ids 5, 5 and 7, only two
                 // definitions are built, and both runs for tester 5 get the same instance. The
                 // first run seen for an id decides which Tester object is converted.
@@ -85,14 +94,15 @@
         {
         }
 
-        public TestRunQueryResult(ServerTestRun dbTestRun, TransportTesterDefinition tester = null)
+        public TestRunQueryResult(ServerTestRun dbTestRun, TransportTesterDefinition tester = null, bool includeTester = true)
         {
             if (dbTestRun == null)
                 throw new ArgumentNullException(nameof(dbTestRun));
 
-            // A supplied tester is used as it is. Only when none is given must the run carry its
-            // own Tester; otherwise construction fails before any property is set.
-            if (tester == null)
+            // A supplied tester is used as it is. Only when none is given and a tester is wanted
+            // must the run carry its own Tester; otherwise construction fails before any property
+            // is set. With includeTester false the run's Tester is never read.
+            if (tester == null && includeTester)
             {
                 if (dbTestRun?.Tester == null)
                     throw new InvalidOperationException("Could not find any tester to the given test run.");
@@ -108,9 +118,10 @@
             Script = dbTestRun.ScriptName;
             Barcode = dbTestRun.Barcode;
             ErrorText = dbTestRun.ErrorDetails;
-            // A new definition is built from the run's own Tester only when no shared one was
-            // passed in.
-            Tester = tester != null ? tester : new TransportTesterDefinition(dbTestRun.Tester);
+            // When no tester is wanted, Tester stays null even if one was passed in. Otherwise a new
+            // definition is built from the run's own Tester only when no shared one was passed in.
+            if (includeTester)
+                Tester = tester != null ? tester : new TransportTesterDefinition(dbTestRun.Tester);
         }
     }
 }
